Image checking trusts the start of a PNG or JPEG too much. On systems other than Windows, a file that stops halfway, or a PNG whose essential chunks are corrupt, still comes back as "unavailable" with a plausible size, so an interrupted download looks like a good image nobody could decode. We want such files reported as "invalid", with no size, on every system and before any decoding is tried. Damage confined to optional PNG chunks, and extra bytes after the image's end, must not cause a rejection. Intact images keep today's results.

Read draws its first conclusion from Header alone, and Header only wants a size. For a JPEG it walks the marker segments from offset 2 and gives up with null if it meets end of image or start of scan first. Nothing behind the frame header matters to it. Once the size is positive and within the pixel limit, Read goes straight to the platform test, and on anything but Windows it returns "unavailable" with the header's width and height.

That makes "unavailable" mean two different things. It should say that the image looks fine but this machine has no decoder for it. Today it also covers a file that ends right after its header. The image delivery service takes status, width and height from this call, so it probably cannot tell an interrupted transfer from a sound picture on those systems. On Windows the decoder gets a say, but whether it refuses a cut-off file is its own affair, and I would rather not have the verdict depend on how lenient it is.

Take a PNG of just 24 bytes: the signature, a chunk length of 13, the type IHDR, then a width and a height of 256 each. With a limit of 65536 pixels or more, a non-Windows system currently answers ("unavailable", 256, 256). With a walk over the chunks, the first one starts at offset 8 with 16 bytes remaining. Twelve of those are needed for length, type and checksum, which leaves room for 4 bytes of data where 13 are promised. The walk fails there and Read answers ("invalid", null, null).

For a JPEG, consider FF D8, an 11-byte frame segment claiming 32 by 16, an 8-byte scan header, and then the coded bytes 12 FF 00 34 with nothing after them. Header is satisfied by the frame, so today this gives "unavailable" with 32 and 16. The new walk passes the frame and the scan header, steps through the coded bytes, treats FF 00 as data, and arrives at 34 with no marker in sight, so the file is invalid. Put FF D9 on the end and the walk stops at that marker, having seen a scan, and the answer is "unavailable" with 32 and 16 as before.

The obvious shortcut is to look at the last few bytes: FF D9 for JPEG, an IEND chunk for PNG. I reject it because it is wrong in both directions. Some files carry padding or further data behind the image, and those would be refused although the picture is whole. A damaged file with a correct tail would pass. Following the structure from the front deals with both, and it naturally ignores whatever comes after the end marker. It also steps over an embedded thumbnail by its segment length, so the thumbnail's own end marker cannot be mistaken for the real one.

Another way is to let Header go on to the end of the file and return null when the structure breaks. That mixes two questions, what size is claimed and whether the file is whole, and it would make a large file be read in full even when its claimed size is already over the limit. I keep Header as the cheap first look and put the full walk after the size check, so an oversized claim is still refused without touching the rest.

The JPEG half needs the same segment reading that Header does inline: the FF prefix, fill bytes, the marker, the markers without a length, and the bounds on the length. Two copies of that would drift apart, so it moves into Segment, which both walks use. It returns -1 for anything unreadable, and it leaves the position on the length field, which is where the frame code expects it. End of image joins the markers with no length field, because the full walk has to recognise it as the last two bytes of a file.

For Header the outcome must not shift. A restart marker or TEM gives a length of 0, so adding the length moves nothing and the loop carries on, just as the present continue does. End of image and start of scan still give null. The one path that differs inside is a start of scan whose length does not fit: Segment reports it as unreadable instead of naming it, and Header answers null either way.

Coded scan data has no length, so it has to be searched. Three kinds of FF do not end it: FF 00 is a stuffed data byte, FF D0 to FF D7 are restart markers, and a doubled FF is fill whose last byte may begin a real marker. Moving one byte at a time handles all three without special steps. Any other marker hands control back to the segment walk, so a progressive file with tables and several scans is followed to the end, and end of image only counts once at least one scan has gone by.

On the PNG side every chunk carries a checksum over its type and data, which lets me catch damage in the middle as well as a missing tail. I hold only critical chunks to it. Bit 5 of the first type byte marks a chunk as ancillary, and a bad checksum in a text or timestamp chunk says nothing about the pixels, so refusing the picture for that would be too harsh. Its length still has to fit, since otherwise the walk cannot find the next chunk. IEND is accepted only after an IDAT, because a file with no image data is not complete either.

The checksum is plain CRC-32. The base library's bit helpers offer the Castagnoli variant, which is a different polynomial, and the hashing classes that do provide CRC-32 come in a separate package. A 256-entry table and a short loop are cheaper than a new dependency. The cost is one linear pass over the critical chunks, which should be small next to decoding the same image.

Bounds deserve care. The chunk length is an unsigned 32-bit value, so I compare it with the room left before casting; a length of FF FF FF FF fails that comparison and never reaches the cast. The loop runs only while at least 12 bytes remain, so the subtraction cannot go below zero. In the scan search the condition keeps one byte of lookahead, and a lone FF as the last byte goes to Segment, which runs out of input and reports it as unreadable.

The visible effect is deliberate: cut-off or damaged files become "invalid" with null sizes on every system, including a Windows machine where the decoder might have tolerated them or where it cannot be started. A JPEG that lacks only its end marker falls under this too. I accept that, since nothing in the bytes separates it from one that lost part of its last scan. Any existing test that feeds Read a bare header to obtain "unavailable" needs a whole image instead, and that still has to be checked. The opening comment speaks of two stages and has to describe the third.

Tests should pin a minimal whole PNG and JPEG as the unchanged case, then the same files cut at several offsets, each giving "invalid" with no size. Beyond that I want a flipped byte in IDAT refused, a flipped byte in a tEXt chunk accepted, trailing bytes after IEND and after FF D9 accepted, a scan containing FF 00 and a restart marker, and a JPEG with two scans. The empty IEND chunk, whose checksum is the well-known AE 42 60 82, is a handy fixed point for the table.

@@ -1,7 +1,8 @@
 /*
- * Validates a PNG or JPEG image in two stages: Header reads the claimed width and height straight
- * from the bytes, and Read rejects zero or oversized sizes before asking GDI+ to decode the same
- * bytes. On Windows, the status is "decoded" only when the decoded size matches the header, the
+ * Validates a PNG or JPEG image in three stages: Header reads the claimed width and height straight
+ * from the bytes, Complete follows the file's structure to its end marker, and Read rejects bad
+ * sizes and cut-off or damaged files before asking GDI+ to decode the same bytes. On Windows, the
+ * status is "decoded" only when the decoded size matches the header, the
  * pixel count stays within the limit and the bitmap locks. On other systems the header size is
  * returned with "unavailable". Native handles are acquired in order (GDI+ session, memory stream,
  * image) and released in reverse in one finally block, so every early return still cleans up.
@@ -13,6 +14,8 @@
 
 internal static class NodeImageRaster
 {
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
     /// <summary>
     /// Read accepts only zero from the GDI+ imports that return a status.
     /// </summary>
@@ -34,6 +37,28 @@
     private static extern int GdipBitmapUnlockBits(nint image, ref Data data);
     [DllImport("gdiplus.dll", SetLastError = false, ExactSpelling = true)]
     private static extern int GdipDisposeImage(nint image);
+
+    /// <summary>
+    /// Reads the JPEG marker at i and leaves i on the segment's length field. Returns -1 when there
+    /// is no marker at i or its segment does not fit in the buffer.
+    /// </summary>
+    private static int Segment(byte[] b, ref int i, out int length)
+    {
+        length = 0;
+        // Each segment must begin with FF, and extra FF fill bytes are skipped before the marker
+        // byte.
+        if (b[i++] != 0xff) return -1;
+        while (i < b.Length && b[i] == 0xff) i++;
+        if (i >= b.Length) return -1;
+        byte marker = b[i++];
+        // Restart markers, end of image and TEM have no length field, so their length stays 0.
+        if (marker is (>= 0xd0 and <= 0xd7) or 0xd9 or 0x01) return marker;
+        if (i + 2 > b.Length) return -1;
+        // The big-endian length counts its own two bytes, so a value under 2 is malformed, and
+        // i + length must stay inside the buffer.
+        length = (b[i] << 8) | b[i + 1];
+        return length < 2 || i + length > b.Length ? -1 : marker;
+    }
 
     /// <summary>
     /// Returns null for anything that is neither a PNG whose first chunk is IHDR nor a JPEG with a
@@ -59,21 +84,10 @@
         if (b.Length < 4 || b[0] != 0xff || b[1] != 0xd8) return null;
         for (int i = 2; i < b.Length;)
         {
-            // Each segment must begin with FF, and extra FF fill bytes are skipped before the
-            // marker byte.
-            if (b[i++] != 0xff) return null;
-            while (i < b.Length && b[i] == 0xff) i++;
-            if (i >= b.Length) return null;
-            byte marker = b[i++];
-            // End of image or start of scan before any frame header means no size is available.
-            if (marker is 0xd9 or 0xda) return null;
-            // Restart markers and TEM have no length field, so the walk moves straight on.
-            if (marker >= 0xd0 && marker <= 0xd7 || marker == 0x01) continue;
-            if (i + 2 > b.Length) return null;
-            // The big-endian length counts its own two bytes, so a value under 2 is malformed, and
-            // i + length must stay inside the buffer.
-            int length = (b[i] << 8) | b[i + 1];
-            if (length < 2 || i + length > b.Length) return null;
+            int marker = Segment(b, ref i, out int length);
+            // An unreadable segment, or end of image or start of scan before any frame header,
+            // means no size is available.
+            if (marker is < 0 or 0xd9 or 0xda) return null;
             // These are start-of-frame markers. C4, C8 and CC share the range but are not frame
             // headers.
             if (marker is >= 0xc0 and <= 0xcf and not (0xc4 or 0xc8 or 0xcc))
@@ -89,6 +103,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a file that Header accepted runs intact to its own end marker. Bytes after that
+    /// marker are ignored.
+    /// </summary>
+    private static bool Complete(byte[] b) => b[0] == 0xff ? JpegComplete(b) : PngComplete(b);
+
+    private static bool PngComplete(byte[] b)
+    {
+        bool data = false;
+        // After the 8-byte signature, each chunk is length (4 bytes), type (4), data and CRC (4).
+        for (int i = 8; b.Length - i >= 12;)
+        {
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(i, 4));
+            if (length > (uint)(b.Length - i - 12)) return false;
+            int end = i + 8 + (int)length;
+            // Bit 5 of the first type byte marks an ancillary chunk. Damage there does not affect
+            // the pixels, so only critical chunks must match their CRC over type and data.
+            if ((b[i + 4] & 0x20) == 0
+                && Crc(b.AsSpan(i + 4, (int)length + 4)) != BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(end, 4)))
+            {
+                return false;
+            }
+            string type = System.Text.Encoding.ASCII.GetString(b, i + 4, 4);
+            if (type == "IEND") return data;
+            data |= type == "IDAT";
+            i = end + 4;
+        }
+        return false;
+    }
+
+    private static bool JpegComplete(byte[] b)
+    {
+        bool scanned = false;
+        for (int i = 2; i < b.Length;)
+        {
+            int marker = Segment(b, ref i, out int length);
+            if (marker < 0) return false;
+            if (marker == 0xd9) return scanned;
+            i += length;
+            if (marker != 0xda) continue;
+            scanned = true;
+            // Coded data follows the scan header without a length. FF 00 is a stuffed data byte,
+            // FF FF is fill and D0 to D7 are restarts, so any other marker ends the scan.
+            while (i + 1 < b.Length
+                && (b[i] != 0xff || b[i + 1] is 0x00 or 0xff or (>= 0xd0 and <= 0xd7))) i++;
+        }
+        return false;
+    }
+
     internal static (string Status, int? Width, int? Height) Read(byte[] bytes, long maximumPixels)
     {
         (int Width, int Height)? dimensions = Header(bytes);
@@ -98,6 +161,9 @@
         {
             return ("invalid", null, null);
         }
+
+        // This runs before the platform check, so a cut-off file is invalid even without a decoder.
+        if (!Complete(bytes)) return ("invalid", null, null);
 
         if (!OperatingSystem.IsWindows()) return ("unavailable", pair.Width, pair.Height);
         nuint token = 0;
@@ -152,6 +218,29 @@
     }
 
     /// <summary>
+    /// Computes the CRC-32 that PNG stores after each chunk.
+    /// </summary>
+    private static uint Crc(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xffffffff;
+        foreach (byte value in bytes) crc = CrcTable[(crc ^ value) & 0xff] ^ (crc >> 8);
+        return ~crc;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            // EDB88320 is the CRC-32 polynomial with its bits reversed, matching the right shift.
+            for (int bit = 0; bit < 8; bit++) c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
+
+    /// <summary>
     /// These sequential layouts are passed by reference to the GDI+ imports. Read sets only Version
     /// and the rectangle size, leaving other fields zero.
     /// </summary>
